Every sync test sets static Module1 fields and never puts them back, so what one test leaves behind carries into the next. For example, fslVsHundreds, altitudeStep, baroSide, fenixBaroUnit, aircraftVariant and the three resync flags all stay set. xUnit does not promise an order, so results can depend on which test ran first. Tests such as the barometer case read "before baroSide is set" as if every run starts clean. Each test should start from the same cleared inputs. The FENIX altitude and EFIS resync checks should prove, as the heading test does, that argument 1 never raises the flag.

The test class drives the Module1 sync routines through static fields. The constructor's own comment admits the weakness: the fields are static, so a value one test sets stays visible to later tests in the same process unless something resets it. Nothing resets them today. The constructor only calls ProgramRun.Clean, sets up the simulator, opens the handle and sets bruteForceEnabled and efisSync to 1. Every other field keeps whatever the last test wrote.

Several tests write fields that change how a later call behaves. The vertical-speed case sets fslVsHundreds to 1 and fslVerticalSpeed to -5. The altitude case sets altitudeStep to 10. The barometer case ends with baroSide at 2. The FENIX EFIS case leaves fenixBaroUnit at 1 and baroSide at 1. The aircraft-four case leaves aircraftVariant at 6. The FENIX cases leave hdgResyncNeeded, altResyncNeeded and baroResyncNeeded at 1. Meanwhile some tests read those same fields as if they were fresh. The barometer test expects both sides to be stepped "before baroSide is set". The altitude test expects five single steps for 500 feet before it sets altitudeStep. The heading test asserts hdgResyncNeeded is 0 after an argument-1 call. xUnit makes no promise about the order of tests within a class, so any of these can pass or fail depending on what ran earlier.

Take the barometer test as an example. lastKnob is 101, panelBaro 1013, leftBaro 1011 and rightBaro 1015. If it runs first, the call gives "838 0", "838 0", "820 0", "820 0". If the FENIX EFIS test ran before it, baroSide is still 1 when the first call happens. The routine then probably sends only the two 820 events, and the first assertion fails. The same happens in the altitude test if altitudeStep is already 10: the first call gives one "802 0" instead of five.

The fix I want is for setup to put every Module1 field these tests write back to a known value before each test. That value is zero. The existing assertions are written as if each of these starts at zero: no side chosen, no hundreds mode, no step, no variant, no resync pending. I will add a private static helper that assigns 0 to each field the class touches. The constructor calls it right after storing the handle. bruteForceEnabled and efisSync are still set to 1 after it, so the flags the tests clear on purpose still start on.

I considered a generic approach that snapshots all Module1 statics and restores them in Dispose. That would not depend on a hand-kept list. But these statics may not all be plain fields that reflection can read and write. hSimconnect is a pointer. Restoring also brings back whatever state happened to exist at construction, not a clean state, so it hides leaks instead of removing them. An explicit list of assignments is simple, matches how the tests already set fields one by one, and shows a reader what a test starts from. Its cost is that a new test which writes a new field must add that field to the helper. The helper's comment says so.

The list has to cover every field assigned anywhere in the class, grouped roughly by routine. The knob and FSL readings are lastKnob, fslSpeed, panelSpeed, fslVerticalSpeed, panelVerticalSpeed, fslVsHundreds, fslHeading, panelHeading, fslAltitude, panelAltitude and altitudeStep. The barometer inputs are panelBaro, leftBaro, rightBaro and baroSide. The FENIX fields are the three initial_brute fields, fenixHeadingActive, fenixHeading, fenixAltitude, altitudeStepLarge, fenixBaroInHg, fenixBaroHpa, fenixBaroUnit and the three resync flags. The ND and EFIS fields are ndSyncBlocked, efisAircraft, the fbw fields, leftToggleA, the aircraft-four switches and baro mode, aircraftVariant, and the aircraft-five STD and mode fields. The float fields such as fenixBaroInHg and fbwLeftBaro take the literal 0, which converts without a cast.

The handle and the two enable flags are left out of the helper on purpose. Zeroing hSimconnect would throw away the handle the constructor just opened. The two enable flags are set straight after the helper anyway.

One limit remains. The 333 one-shot in the aircraft-three EFIS case depends on whether the routine has "seen" leftToggleA at 0. That memory probably lives inside the routine rather than in a field the test sets. Zeroing leftToggleA does not clear it. Only that one test sets efisAircraft to three, and it establishes its own sequence, so I leave that alone rather than guess at hidden state.

With a clean start guaranteed, two existing checks can be sharpened the way the heading case already is. The FENIX heading test shows that an out-of-window gap with argument 1 only skips, while argument 3 also raises hdgResyncNeeded. The altitude test only checks the argument-3 half. I will first call FENIX_brute_force(1) with the 5000-foot gap and altitudeStepLarge off, and expect no events and altResyncNeeded still 0. The existing argument-3 call and its flag of 1 follow. This is the same routine and knob dispatch as the heading case, so the same rule very likely applies. Before the reset, this check would have been unsafe, because altResyncNeeded could already be 1 from an earlier run.

The EFIS test gets the same treatment at its end. fenixBaroUnit is 1 and fenixBaroHpa is 1013, and panelBaro goes back to 3003. A FENIX_brute_force_EFIS(1) call should send nothing and leave baroResyncNeeded at 0. The existing argument-3 call then sends nothing and sets it to 1. The earlier argument-1 calls in that test sent events inside the window, so they have no reason to raise the flag before the new check.

To pin the reset itself down, I will add one test that recreates the leftovers and then clears them the way setup does. It sets baroSide to 2, fslVsHundreds to 1, altitudeStep to 10 and hdgResyncNeeded to 1. Then it calls the helper and asserts hdgResyncNeeded is 0. Next it repeats two expectations that already exist elsewhere in the class. The first is the baro case on knob 101 with 1013 against 1011 and 1015, which must give the four events for both sides. The second is the altitude case on knob 17 from 11500 to 12000, which must give five "802 0" events. If someone later drops baroSide or altitudeStep from the helper, this test fails in a way that names the cause. It reuses expectations the suite already holds, so it adds no new guess about event numbers.

The comments need to follow the new behaviour. The file header says what each instance does in setup, and it will now also mention that the fields the tests write go back to zero. The constructor summary's "unless something resets it" becomes a statement that setup does reset them. The altitude test's comment is reworded to mention the argument-1 skip next to the resync flag, and the EFIS test gains a short comment for its new pair of calls.

Nothing outside this class changes. No assertion is loosened or removed. The events each existing call is expected to produce stay exactly as they are. The new checks only assert that a flag stays 0 where the heading case already shows the routine leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the Module1 sync routines directly, one call at a time, and compares the simulator events
  * each call produces with the exact list expected. Each test instance opens a SimConnect handle
- * into Module1.hSimconnect and turns on brute-force and EFIS sync. Each test then sets the static
+ * into Module1.hSimconnect, puts every Module1 field the tests write back to zero and turns on
+ * brute-force and EFIS sync. Each test then sets the static
  * Module1 fields that choose the aircraft, the knob and the values to compare. Run empties the
  * simulator's log before every call, so each assertion sees only that call's events. Dispose
  * releases the simulator.
@@ -22,8 +23,9 @@
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so this setup runs before each one. The
-		/// Module1 fields are static, so a value one test sets stays visible to later tests in the
-		/// same process unless something resets it.
+		/// Module1 fields are static, so a value one test sets would stay visible to later tests in
+		/// the same process. Setup therefore zeroes every field these tests write, and no test
+		/// depends on which tests ran before it.
 		/// </summary>
 		public SyncRuleTests()
 		{
@@ -34,6 +36,8 @@
 			// the test before any sync runs.
 			Assert.Equal(0, Module1.SimConnect_Open(&handle, null, null, 0, null, 0));
 			Module1.hSimconnect = handle;
+			// Clear whatever an earlier test in this process left in the static fields.
+			ResetInputs();
 			// Both flags start at 1, so the tests that clear one can show that it stops all
 			// events.
 			Module1.bruteForceEnabled = 1;
@@ -58,6 +62,64 @@
 			// ConvertAll maps each null slot of a fresh array to ev, so a count of 0 gives an
 			// empty array.
 			return Array.ConvertAll(new string[count], _ => ev);
+		}
+
+		/// <summary>
+		/// Puts every Module1 field that these tests write back to zero, including the resync
+		/// flags the FENIX routines raise. The tests are written as if each of these starts at
+		/// zero. A test that writes a new field must add it here.
+		/// </summary>
+		private static void ResetInputs()
+		{
+			// Knob, FSL readings and FSL settings.
+			Module1.lastKnob = 0;
+			Module1.fslSpeed = 0;
+			Module1.panelSpeed = 0;
+			Module1.fslVerticalSpeed = 0;
+			Module1.panelVerticalSpeed = 0;
+			Module1.fslVsHundreds = 0;
+			Module1.fslHeading = 0;
+			Module1.panelHeading = 0;
+			Module1.fslAltitude = 0;
+			Module1.panelAltitude = 0;
+			Module1.altitudeStep = 0;
+			// Barometer inputs shared by the FSL and FENIX routines.
+			Module1.panelBaro = 0;
+			Module1.leftBaro = 0;
+			Module1.rightBaro = 0;
+			Module1.baroSide = 0;
+			// FENIX readings, windows and resync flags.
+			Module1.hdg_initial_brute = 0;
+			Module1.alt_initial_brute = 0;
+			Module1.baro_initial_brute = 0;
+			Module1.fenixHeadingActive = 0;
+			Module1.fenixHeading = 0;
+			Module1.fenixAltitude = 0;
+			Module1.altitudeStepLarge = 0;
+			Module1.fenixBaroInHg = 0;
+			Module1.fenixBaroHpa = 0;
+			Module1.fenixBaroUnit = 0;
+			Module1.hdgResyncNeeded = 0;
+			Module1.altResyncNeeded = 0;
+			Module1.baroResyncNeeded = 0;
+			// ND and EFIS inputs for aircraft 1 to 5.
+			Module1.ndSyncBlocked = 0;
+			Module1.efisAircraft = 0;
+			Module1.fbwResetFlag = 0;
+			Module1.fbwFlagC = 0;
+			Module1.fbwLeftBaro = 0;
+			Module1.fbwRightBaro = 0;
+			Module1.leftToggleA = 0;
+			Module1.leftBaroSettingA = 0;
+			Module1.rightBaroMode = 0;
+			Module1.rightSwitchA = 0;
+			Module1.leftSwitchB = 0;
+			Module1.aircraftVariant = 0;
+			Module1.leftEfisB = 0;
+			Module1.leftBaroStd = 0;
+			Module1.rightBaroStd = 0;
+			Module1.rightModeC = 0;
+			Module1.rightModeD = 0;
 		}
 
 		[Fact]
@@ -136,6 +198,28 @@
 		}
 
 		[Fact]
+		public void Setup_clears_values_an_earlier_test_left_behind()
+		{
+			// Leave the settings as other tests end them, then clear them the way setup does. The
+			// barometer must again go to both sides, and 500 feet must again be five steps.
+			Module1.baroSide = 2;
+			Module1.fslVsHundreds = 1;
+			Module1.altitudeStep = 10;
+			Module1.hdgResyncNeeded = 1;
+			ResetInputs();
+			Assert.Equal(0, Module1.hdgResyncNeeded);
+			Module1.lastKnob = 101;
+			Module1.panelBaro = 1013;
+			Module1.leftBaro = 1011;
+			Module1.rightBaro = 1015;
+			Assert.Equal(new[] { "838 0", "838 0", "820 0", "820 0" }, Run(Module1.FSL_brute_force));
+			Module1.lastKnob = 17;
+			Module1.fslAltitude = 11500;
+			Module1.panelAltitude = 12000;
+			Assert.Equal(Times(5, "802 0"), Run(Module1.FSL_brute_force));
+		}
+
+		[Fact]
 		public void FENIX_sends_the_difference_inside_twenty_and_flags_a_resync_outside()
 		{
 			Module1.lastKnob = 3;
@@ -165,8 +249,10 @@
 			Module1.fenixAltitude = 10000;
 			Module1.panelAltitude = 15000;
 			Module1.altitudeStepLarge = 0;
-			// With altitudeStepLarge off, a 5000-foot gap is out of range and flags a resync. With
-			// it on, the same gap is sent as 50.
+			// With altitudeStepLarge off, a 5000-foot gap is out of range. Argument 1 only skips
+			// it, and argument 3 also flags a resync. With it on, the same gap is sent as 50.
+			Assert.Empty(Run(() => Module1.FENIX_brute_force(1)));
+			Assert.Equal(0, Module1.altResyncNeeded);
 			Assert.Empty(Run(() => Module1.FENIX_brute_force(3)));
 			Assert.Equal(1, Module1.altResyncNeeded);
 			Module1.altitudeStepLarge = 1;
@@ -192,6 +278,10 @@
 			Module1.baroSide = 1;
 			Assert.Equal(new[] { "491 2" }, Run(() => Module1.FENIX_brute_force_EFIS(1)));
 			Module1.panelBaro = 3003;
+			// 3003 against 1013 hPa is outside the window. Argument 1 skips it without a flag,
+			// and argument 3 flags a resync.
+			Assert.Empty(Run(() => Module1.FENIX_brute_force_EFIS(1)));
+			Assert.Equal(0, Module1.baroResyncNeeded);
 			Assert.Empty(Run(() => Module1.FENIX_brute_force_EFIS(3)));
 			Assert.Equal(1, Module1.baroResyncNeeded);
 		}
